When a linked connector loses its connection, the tray dot turns orange and the tooltip says "reconnecting", and that is all. No notification is ever shown, however long the outage lasts, and none is shown when the connection comes back. A shopkeeper with the window in the background can go a long time without noticing that online orders have stopped.

Wanted: stay quiet about short drops. Once an outage has lasted about a minute, show one warning saying orders cannot arrive. Keep the tray text showing how long it has been offline. When the connection returns, say so once, with the length of the outage. Stay quiet while the shop is paused.

Today OnStatus maps a paired connector that is not online to the pair ("Jalviren: reconnecting", Color.OrangeRed) and then calls Announce. Announce raises balloons for only two things: new orders in the queue, and a problem. The problem is the printer problem, or else the last error while an order is active. Being offline is not one of them. An outage of two seconds and an outage of two hours look exactly the same, and the return to "ready" passes without a word. For a tray application whose job is to keep the shop's ordering online, losing the connection is the event the shopkeeper most needs to hear about.

There is a second cause behind this. Everything in this class is driven by StatusChanged. During an outage the service may not raise a new status for a long time, so even if Announce measured the outage, nothing would call it when the grace period runs out. The tooltip has the same problem: nothing would refresh it to show that the outage is getting longer. The fix therefore needs its own clock on the UI thread, and it needs to remember the last status it was given.

I add a DispatcherTimer for this, which needs System.Windows.Threading. A DispatcherTimer ticks on the dispatcher, the thread where OnStatus and Announce already run because every StatusChanged is queued through Dispatcher.BeginInvoke. The outage state therefore needs no locking, just as _known and _lastProblem need none. A System.Threading timer would only have to marshal back to the same place. The tick does not carry its own logic. It calls OnStatus again with the stored last status, so the tooltip, the dot and the announcements are all worked out by one path. OnStatus records that status in a new _lastStatus field right after its tray check.

Replaying the same status through Announce has to be harmless, and it is. Announce leaves _known equal to the ids of that status's queue, so a replay finds no news. The problem it computes equals _lastProblem, so that balloon stays quiet as well. KeepAwake.Set is called again with the same value, which is probably idempotent. The timer runs only during an outage, so on a healthy connector this replay never happens.

The outage clock lives in a small method, OfflineFor. It returns null when the phase is not Paired or when the connector is online, and in that case it also stops the timer. For a paired, offline status it sets _offlineSince on first sight, starts the timer if it is not already enabled, and returns how long the connector has been offline. The IsEnabled check means each offline status does not disturb the timer's rhythm. If the wall clock is set backwards, the span would be negative. I clamp it to zero, which simply means "just went offline".

OnStatus uses the returned span for the tooltip. Before OutageGrace (60 seconds) the text stays "Jalviren: reconnecting". After that it becomes "Jalviren: offline for" followed by a duration. The colour and the position of the arm in the switch stay as they are, so being offline still outranks a printer problem, an active print and paused mode. The longest text this can produce, something like "Jalviren: offline for 12 h 59 min", is far below the 63-character cut.

The balloons go in a separate method, AnnounceOutage, called right after Announce. The offline warning is shown once per outage. It is tracked by an _outageAnnounced flag and appears only after the grace period. It is held back in two cases. The first is while the shop is paused. OnStatus turns keep-awake off when Mode is "Paused", so the PC may sleep and drop the connection on purpose, and a paused shop is not expecting orders anyway. The second is while the main window is active, the same condition Announce already uses. If either holds, the flag stays false and a later tick tries again. A shopkeeper who resumes or switches away is still told once.

The recovery balloon is shown only if the warning was shown. A short drop is silent at both ends, which was the point of the grace period. It is also shown only when the new status is paired and online. If the connector is unlinked during an outage, the outage ends quietly, because a "back online" message would be false there. In every case where offlineFor is null, _offlineSince and _outageAnnounced are reset, so the next outage starts fresh. Clicking either balloon opens the window through the existing BalloonTipClicked handler.

The durations use one helper. It takes whole minutes, floors them at one, and splits off hours from sixty minutes upward: "1 min", "45 min", "2 h", "1 h 15 min". The floor matters for the recovery text, where clock drift or a backwards clock could otherwise give "0 min" or a negative number.

A worked case: the connection drops at 10:00:00 and the service reports Paired with Online false. With the present lines, the tooltip says "Jalviren: reconnecting" for the whole outage, and when it ends at 10:20:00 it says "Jalviren: ready". No balloon is shown at any point. With the new lines, the tooltip still says "reconnecting" at 10:00:00, and the timer starts with a 15-second interval. The first tick at or after 10:01:00 sees an elapsed time of at least 60 seconds. It changes the tooltip to "Jalviren: offline for 1 min" and shows "Jalviren is offline" with "No new orders can arrive. Offline for 1 min; check the internet connection." Later ticks keep the minute count current. At 10:20:00 the online status stops the timer, the tooltip returns to "Jalviren: ready", and "Jalviren is back online" appears with "Orders can arrive again. Offline for 20 min."

A second case is a 20-second drop. Under both versions the tooltip reads "reconnecting" and then "ready". Under the new lines the timer fires once at 15 seconds and changes nothing, no balloon is shown, and the flags reset when the online status arrives.

I considered putting the offline state into the problem that Announce already tracks, since it already has announce-on-change logic. That would announce every blip at once, with no grace period. It would also let a printer problem and the connection fight over _lastProblem. The problem balloon could fire again with the same printer text after every outage, because _lastProblem would have been overwritten by the offline text. Keeping the outage separate leaves the existing problem behaviour unchanged. An outage that starts at launch, before any heartbeat, is still announced after the grace period. Unlike the queue, "cannot connect at all" is not something the shop already knew.

Other parts need changes too. The timer is created in OnStartup right after the tray icon and before the first OnStatus call, so the initial status can start it. OnExit stops it just after clearing keep-awake, so a tick cannot replay a status against a disposed service or tray. The file header comment is updated to describe the outage announcements and the timer stop.

Tests should check several things. A paired, offline status younger than 60 seconds produces "reconnecting" and no balloon. A status at or past 60 seconds produces "offline for" text and exactly one warning, with no repeat on later ticks. The paused and active-window cases defer the warning rather than drop it. Recovery after an announced outage gives exactly one info balloon, and recovery after a short drop gives none. Leaving the Paired phase mid-outage resets quietly. The duration helper is pinned at 0, 59 seconds, 60 minutes and 75 minutes.

@@ -4,7 +4,9 @@
  * reported bad, and only then starts a ConnectorService. Each status change the service raises is
  * queued onto the UI dispatcher. There OnStatus turns it into tray text, a coloured dot from
  * TrayIcons and a keep-awake setting, and Announce compares the queue with the previous one to
- * raise balloons. On exit, keep-awake is cleared and the service, tray icon and instance lock are
+ * raise balloons. An outage of a paired connector that lasts past a grace period is announced
+ * once, and so is its end; a timer keeps the tray text current while no status arrives. On exit,
+ * keep-awake is cleared, the outage timer stops and the service, tray icon and instance lock are
  * disposed. Brand supplies the dark or light wordmark used by the windows.
  */
 using System.Drawing;
@@ -15,6 +17,7 @@
 using Jalviren.Connector.Printing;
 using Jalviren.Connector.Services;
 using Jalviren.Connector.Setup;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace Jalviren.Connector;
@@ -90,6 +93,15 @@
         _tray = new WinForms.NotifyIcon { Visible = true, Text = "Jalviren", Icon = TrayIcons.Dot(Color.Gray), ContextMenuStrip = BuildMenu() };
         _tray.DoubleClick += (_, _) => ShowWindow();
         _tray.BalloonTipClicked += (_, _) => ShowWindow();
+
+        // While the connector is offline no status may arrive for a long time, so this replays the
+        // last one to move the outage clock on. It runs only between going offline and coming back,
+        // and it is in place before the first OnStatus call below so that call can start it.
+        _outageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        _outageTimer.Tick += (_, _) =>
+        {
+            if (_lastStatus is { } last) OnStatus(last);
+        };
 
         _window = new MainWindow(_service);
         OnStatus(_service.Status);
@@ -174,16 +186,36 @@
     private string? _lastProblem;
     private bool _firstQueue = true;
 
+    /// <summary>
+    /// How long a paired connector may stay offline before the shop is told. Shorter drops stay
+    /// quiet; the tray already says it is reconnecting.
+    /// </summary>
+    private static readonly TimeSpan OutageGrace = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// _offlineSince is when the current outage began, or null while online or not paired.
+    /// _outageAnnounced is true once the shop has been told about it, so it hears about it once and
+    /// hears again when it ends. _lastStatus is what _outageTimer replays while no status arrives.
+    /// </summary>
+    private DateTime? _offlineSince;
+    private bool _outageAnnounced;
+    private DispatcherTimer? _outageTimer;
+    private ConnectorStatus? _lastStatus;
+
     private void OnStatus(ConnectorStatus s)
     {
         if (_tray is null) return;
+        _lastStatus = s;
+        var offlineFor = OfflineFor(s);
         // Arms are tried from top to bottom. Being offline outranks a printer problem, which
         // outranks an active print, which outranks paused mode. A paired connector with none of
-        // these is ready.
+        // these is ready. Offline reads as reconnecting until OutageGrace has passed.
         var (text, color) = s.Phase switch
         {
             ConnectorPhase.Pairing => ("Jalviren: enter the code in the app", Color.Goldenrod),
-            ConnectorPhase.Paired when !s.Online => ("Jalviren: reconnecting", Color.OrangeRed),
+            ConnectorPhase.Paired when !s.Online => (offlineFor is { } down && down >= OutageGrace
+                ? "Jalviren: offline for " + Duration(down)
+                : "Jalviren: reconnecting", Color.OrangeRed),
             ConnectorPhase.Paired when s.PrinterProblem is { } problem => ("Jalviren: " + problem, Color.OrangeRed),
             ConnectorPhase.Paired when s.Active is { } o => ("Jalviren: printing " + o.ShortId, Color.Goldenrod),
             ConnectorPhase.Paired when s.Mode == "Paused" => ("Jalviren: paused", Color.Gray),
@@ -198,6 +230,7 @@
         KeepAwake.Set(s.Phase == ConnectorPhase.Paired && s.Mode != "Paused");
 
         Announce(s);
+        AnnounceOutage(s, offlineFor);
     }
 
     private void Announce(ConnectorStatus s)
@@ -235,10 +268,74 @@
     private void Balloon(string title, string text, WinForms.ToolTipIcon icon)
         => _tray?.ShowBalloonTip(6000, title, text, icon);
 
+    /// <summary>
+    /// Starts the outage clock on the first offline status of a paired connector and gives how long
+    /// it has been offline, or null when it is online or not paired. The timer runs only while the
+    /// clock does, so a healthy connector is not woken for nothing.
+    /// </summary>
+    private TimeSpan? OfflineFor(ConnectorStatus s)
+    {
+        if (s.Phase != ConnectorPhase.Paired || s.Online)
+        {
+            _outageTimer?.Stop();
+            return null;
+        }
+        var now = DateTime.UtcNow;
+        _offlineSince ??= now;
+        if (_outageTimer is { IsEnabled: false }) _outageTimer.Start();
+        // A clock set backwards would give a negative span; that counts as just gone offline.
+        return now >= _offlineSince.Value ? now - _offlineSince.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells the shop once when an outage passes OutageGrace, and once more when the same paired
+    /// connector is back online. A short drop says nothing at either end.
+    /// </summary>
+    private void AnnounceOutage(ConnectorStatus s, TimeSpan? offlineFor)
+    {
+        if (offlineFor is { } down)
+        {
+            // Paused is left alone: keep-awake is off then, so the PC may sleep and drop the
+            // connection, and the shop is not taking orders anyway. An active window already shows
+            // the state. Either way the flag stays false and a later tick tries again.
+            if (!_outageAnnounced && down >= OutageGrace && s.Mode != "Paused" && _window is not { IsActive: true })
+            {
+                Balloon("Jalviren is offline",
+                    $"No new orders can arrive. Offline for {Duration(down)}; check the internet connection.",
+                    WinForms.ToolTipIcon.Warning);
+                _outageAnnounced = true;
+            }
+            return;
+        }
+
+        // Only a return to a paired, online connector is news. Unlinking during an outage just
+        // ends it quietly.
+        if (_offlineSince is { } since && _outageAnnounced && s.Phase == ConnectorPhase.Paired
+            && _window is not { IsActive: true })
+            Balloon("Jalviren is back online",
+                $"Orders can arrive again. Offline for {Duration(DateTime.UtcNow - since)}.",
+                WinForms.ToolTipIcon.Info);
+        _offlineSince = null;
+        _outageAnnounced = false;
+    }
+
+    /// <summary>
+    /// Whole minutes, at least one, with hours split off from an hour on: "1 min", "45 min",
+    /// "2 h", "1 h 15 min".
+    /// </summary>
+    private static string Duration(TimeSpan span)
+    {
+        var minutes = Math.Max(1, (int)span.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min";
+        return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
+    }
+
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         // Keep-awake is cleared first, before the service and tray are disposed.
         KeepAwake.Set(false);
+        // No tick may replay a status against a service or tray that is being disposed.
+        _outageTimer?.Stop();
         _service?.Dispose();
         if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); }
         _instance.Dispose();
